processBytes gives wrong results when input and output lie in the same array and the output starts a little after the input, for example when data is shifted along to make room for a header. Bytes already written are read back as if they were input, so the rest of the result is silently wrong and no exception is thrown. Any overlap should give exactly the output that separate arrays would give, with bytes still reaching the cipher in order. Calls that work today must behave the same, and the documentation should say that overlap is allowed.

The loop in processBytes takes one byte at inOff + i, runs it through cipher.processBlock and puts the result at outOff + i, then moves on. That is fine as long as the place being written is not an input position the loop still has to visit. Nothing checks for that, and the documentation on inBytes and outBytes does not tell a caller to avoid it.

The trouble needs three things together: both parameters are the same array, outOff is greater than inOff, and the distance between them is less than len. Then the write at outOff + i lands on input byte number i plus that distance, which has not been read yet. When the loop gets there it reads its own output and processes it a second time. No index is out of range, so the caller gets a full-length result and no sign that it is wrong.

A small example shows it. Take a toy cipher that adds 1 to each byte, an array of 10, 20, 30, 40, and a call with inOff 0, len 3 and outOff 1. Today the first step writes 11 over the 20, the second reads that 11 and writes 12, and the third reads 12 and writes 13. The array ends as 10, 11, 12, 13. With separate arrays the three output bytes would be 11, 21, 31, so the right ending is 10, 11, 21, 31.

The other overlaps are already sound. If outOff equals inOff, each byte is replaced by its own result. If outOff is smaller, every write lands on a byte already consumed or in front of the input. Both can stay on the plain loop, as can calls with two different arrays. I only want to divert the one harmful arrangement, so that everything that works now keeps the same path and allocates nothing.

The usual remedy for a shifted copy is to walk from the end to the beginning. That is not available here: a block cipher with a one-byte block is probably a feedback mode whose state depends on the bytes it has seen, so they must arrive first to last. Refusing the call with an exception would be honest, but it pushes a copy onto every caller for something this method can do properly, and DataLengthException would be the wrong message when there is plenty of room.

Copying the whole input first would be correct and short. It does hold len bytes when only a few are ever at risk: at any moment the bytes that need rescuing are those between the read position and the write position, and there are exactly outOff - inOff of them. For a large buffer moved along by a short header that is a tiny amount. So I keep a buffer of that size, filled at the start with the first input bytes and used in a circle. Each step remembers the byte about to be overwritten, processes the oldest waiting byte into that position, and stores the remembered byte in the slot just freed.

Running the same example through this, the buffer holds one byte, 10. Step one sets 20 aside and writes 11, step two sets 30 aside and writes 21, step three sets 40 aside and writes 31, giving 10, 11, 21, 31. With a distance of two, an array of 10, 20, 30, 40, 50, inOff 0, len 3 and outOff 2, today's loop ends in 10, 20, 11, 21, 12, because the last step reads the 11. The new path keeps 10 and 20, then swaps in 30 and 40 as it goes, and ends in 10, 20, 11, 21, 31.

Towards the end of the run the bytes set aside lie past the input region. They are stored and never used, which is harmless, and reading them is within bounds because they are the very positions about to be written. The test for overlap comes after the throw for a short output buffer, so that failure is still raised first. A len of 0 or below never satisfies the distance condition, so it still goes to the plain loop. I also leave a negative inOff to that loop, so the buffer setup does not change which exception a bad offset produces.

The documentation has to follow, because overlap becomes something callers may rely on. The summary of processBytes should say that the regions may overlap and that input under the output region is replaced, and the outBytes description should say it may be inBytes itself. The class summary can state the ordering promise, since that is what rules out the backwards walk.

A test should use a cipher whose output depends on earlier bytes, not only the toy above, so that a wrong order would show up too. It should compare shared-array calls against separate arrays for distances of one, a middle value, len - 1 and len, plus equal offsets and an output that starts before the input. Distances that do not divide len matter most, as they exercise the wrap of the circular buffer. Continuing with a second call afterwards would confirm that the cipher is left in the same state.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>a wrapper for block ciphers with a single byte block size, so that they
-    /// can be treated like stream ciphers.
+    /// can be treated like stream ciphers. Bytes always reach the wrapped cipher one at a
+    /// time and in order, also when the input and output regions of a call overlap.
     /// </summary>
     internal class StreamBlockCipher : StreamCipher
     {
@@ -68,6 +69,9 @@
 
 
         /// <summary> process a block of bytes from in putting the result into out.
+        /// The two regions may overlap in the same array: the output is the same as it
+        /// would be with separate arrays, and input bytes that lie under the output region
+        /// are replaced by it.
         ///
         /// </summary>
         /// <param name="inBytes"> the input byte array.
@@ -76,7 +80,8 @@
         /// </param>
         /// <param name="len">     the number of bytes to be processed.
         /// </param>
-        /// <param name="outBytes"> the output buffer the processed bytes go into.
+        /// <param name="outBytes"> the output buffer the processed bytes go into. It may be
+        /// inBytes itself, whichever of the two offsets is the larger.
         /// </param>
         /// <param name="outOff">  the offset into the out array the output will start at.
         /// </param>
@@ -91,11 +96,65 @@
                 throw new DataLengthException("output buffer too small in processBytes()");
             }
 
+            // The plain loop below would read back its own output in this case.
+            if (overwritesPendingInput(inBytes, inOff, len, outBytes, outOff))
+            {
+                processShifted(inBytes, inOff, len, outOff);
+                return;
+            }
+
             // Issues one processBlock per byte, in order, at matching offsets. A len of 0
             // processes nothing.
             for (int i = 0; i != len; i++)
             {
                 cipher.processBlock(inBytes, inOff + i, outBytes, outOff + i);
+            }
+        }
+
+
+        /// <summary> tell whether writing the output in order would replace input bytes that
+        /// have not been processed yet.
+        ///
+        /// </summary>
+        /// <returns> true if the output starts inside the input region, after its first byte.
+        ///
+        /// </returns>
+        private static bool overwritesPendingInput(byte[] inBytes, int inOff, int len, byte[] outBytes, int outOff)
+        {
+            // Output that starts at or before the input only lands on bytes already processed.
+            // A negative inOff is left to the plain loop to fail on.
+            return inBytes == outBytes
+                && inOff >= 0
+                && outOff > inOff
+                && outOff - inOff < len;
+        }
+
+        /// <summary> process bytes within one array where the output starts after the input and
+        /// overlaps it.
+        ///
+        /// </summary>
+        private void processShifted(byte[] buffer, int inOff, int len, int outOff)
+        {
+            // The cipher may depend on the order of the bytes, so working backwards is no option.
+            // Only the bytes between the read and the write position need to be kept, and they
+            // are held in a circular buffer of that size.
+            int gap = outOff - inOff;
+            byte[] pending = new byte[gap];
+            Array.Copy(buffer, inOff, pending, 0, gap);
+
+            int slot = 0;
+            for (int i = 0; i != len; i++)
+            {
+                // This byte is the input due gap steps from now, or unused past the input's end.
+                byte overwritten = buffer[outOff + i];
+                cipher.processBlock(pending, slot, buffer, outOff + i);
+                pending[slot] = overwritten;
+
+                slot++;
+                if (slot == gap)
+                {
+                    slot = 0;
+                }
             }
         }
 
